The tournament statistics table only works for squads of one size. If fewer than 14 players are saved for the current competition, asking for the statistics does nothing at all: the panel does not open and the player gets no explanation. If more than 14 are saved, the panel opens but silently leaves out everyone after the fourteenth. The table should show every saved player, one row each, in starting order, whatever the squad size, with no empty or leftover rows. With no saved statistics or no saved players, the panel should still not open.

The trouble comes from one number doing two jobs. Fourteen is how many rows get built when the object wakes up, and it has also become the number of players a squad must have before anything is shown. Nothing about the statistics themselves asks for that. The saved list carries its own length, and the table ought to follow it.

Today PopulateRows compares the number of saved players with vrcRows.Count and returns false when there are fewer players than rows. ShowStatistics takes that false as a reason to return before it activates IndividualStats. So a smaller squad is treated exactly like missing statistics. Beyond that check, the loop runs up to vrcRows.Count, not up to the number of players, so a larger squad passes the check and is then cut off at the last row.

Take a save with 11 players. The comparison is 11 < 14, which is true, so PopulateRows returns false and the panel does not open, even though there are eleven good entries to show. Now take 16 players. The comparison 16 < 14 is false, the loop fills indices 0 to 13, and the players at indices 14 and 15 never appear. The second case is arguably worse, because the table looks complete.

I want the row count to follow the squad. Before filling, the code makes sure there are at least as many rows as players. Then it walks over every row: a row whose index is below the player count is activated and given its player, and any other row is deactivated. With 11 players no extra row is built, rows 0 to 10 are shown and rows 11 to 13 are inactive. With 16 players two more rows are built and all sixteen are filled.

The smallest fix would be to drop the count check and stop the loop at the shorter of the two lengths. That opens the panel for eleven players, but it leaves three rows holding either prefab content or the figures of a squad displayed earlier, and it still hides players fifteen and sixteen. Raising the constant only moves the limit, and with the present check it would lock out even more squads. Destroying and rebuilding all rows on each opening would also be correct, but Destroy takes effect only at the end of the frame, so old and new rows would briefly share the parent. Keeping the rows and toggling them avoids that.

Reuse means the row list must survive between openings and only ever grow. If 16 players are shown and then a competition with 11, the list still has 16 rows, and rows 11 to 15 are switched off. Going back to 16 switches them on again and gives them fresh data, since every active row is filled on every call. Because the walk covers all rows and not just the used ones, no row can keep its active state from an earlier squad by accident.

Shading has to stay right for rows built later. At the moment SetIsEven gets i % 2 == 0 from the loop that builds the rows. When rows are added on demand, the index has to be the row's position in the whole list, not its position within the batch being added. Taking vrcRows.Count just before the row is appended gives that: with 16 players the two extra rows are at 14 and 15, so the first is even and the second is not, continuing from row 13. The unused rows always sit at the end, so hiding them never puts two rows of the same shade together.

I keep building fourteen rows in Awake, behind the existing check that ParentForRows has no children. That leaves the usual cost where it is, and only squads larger than fourteen pay for more rows when the panel is opened. The list itself is now created with the field. Today it is assigned inside that guarded branch, so if the parent already had children it would stay null and the count comparison would throw. With the list always present, that situation leads to rows being built on first use, next to whatever children are already there.

An empty list needs its own decision. At present zero players is caught by the comparison, since 0 < 14. Once that goes, nothing would stop the panel from opening as a bare frame with a flag, so I keep an explicit refusal for a count of zero. Missing statistics and a missing player list go on returning false as before. The ordering step after the checks stays where it is, and the rows still follow it.

For callers the interface does not move. The top bar calls ShowStatistics and HideStatistics and looks at IndividualStats.activeInHierarchy, and all of these keep their names and shapes. What differs is the outcome: after ShowStatistics with between one and thirteen players, the panel is now open where it used to stay closed. That is the purpose of the work, and the top bar's check on the active state should simply see an open panel, as it does for a full squad.

Two things still need checking in the scene. The parent probably uses a layout group, which skips inactive children and closes up the space, but whether more than fourteen rows fit or scroll depends on how the panel is set up. Rows built during ShowStatistics also go through ItemEnlarger later than the first fourteen do. It is the same sequence of calls for each row, so I expect the same size, but a squad above fourteen should be looked at next to the older rows.

Tests should pin down the number of active rows and the player in each one for 0, 1, 11, 14 and 16 saved players, with the panel closed only for 0 and for missing data. The most valuable case is a sequence on the same object: 16, then 11, then 16 again. It should give 16, 11 and 16 active rows, never more than 16 rows in total, and alternating shades throughout. Opening the same squad twice should create no rows the second time.

@@ -1,8 +1,9 @@
 /*
- * Fills a fixed table of 14 player rows with the current competition's saved tournament statistics
- * and shows it. Awake builds the rows once from a prefab. ShowStatistics then sorts the saved
- * players by starting position, loads the team flag and gives each row one player. It opens the
- * panel only if that succeeded.
+ * Fills a table of player rows with the current competition's saved tournament statistics and
+ * shows it. Awake builds a first set of rows from a prefab. ShowStatistics then sorts the saved
+ * players by starting position, loads the team flag and gives each player one row. It builds more
+ * rows when the squad is larger than the table and hides the rows a smaller squad leaves over.
+ * Rows are kept and reused between openings. The panel opens only if there was a player to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,16 @@
     public Image TeamFlag;
     public ItemEnlarger ItemEnlarger;
 
-    private List<IndividualStatsRow> vrcRows;
+    /// <summary>
+    /// Number of rows built in Awake, before the size of any squad is known.
+    /// </summary>
+    private const int InitialRowCount = 14;
+
+    /// <summary>
+    /// Every row built so far, in display order. It only grows; rows a squad does not need are
+    /// deactivated, not destroyed.
+    /// </summary>
+    private readonly List<IndividualStatsRow> vrcRows = new List<IndividualStatsRow>();
     private GameSaveManager vrcGameSaveManager;
     /// <summary>
     /// Finds the save manager on first use and caches it.
@@ -40,6 +50,10 @@
         InitRows();
     }
 
+    /// <summary>
+    /// Opens the panel with one row for each saved player of the current competition. Does not
+    /// open it when there are no saved statistics or no saved players.
+    /// </summary>
     public void ShowStatistics()
     {
         if (!PopulateRows())
@@ -63,16 +77,15 @@
         GameSaveCompetitionInfo vrlResult = Pr_GameSaveManager.Pr_CurrentCompetition.Pr_Result;
         TournamentSavedStatistics vrlTSStatistics = vrlResult.Pr_TournamentSavedStatistics;
 
-        if (vrlTSStatistics != null && vrlTSStatistics.Pr_TournamentPlayersStatistics != null)
+        if (vrlTSStatistics == null || vrlTSStatistics.Pr_TournamentPlayersStatistics == null)
         {
-            // Fewer saved players than rows keeps the panel hidden; players past the 14th are not
-            // shown.
-            if (vrlTSStatistics.Pr_TournamentPlayersStatistics.Count < vrcRows.Count)
-            {
-                return false;
-            }
+            return false;
         }
-        else
+
+        List<TournamentPlayerStatistics> vrlPlayers = vrlTSStatistics.Pr_TournamentPlayersStatistics;
+
+        // Any squad size can be shown, but a table without a single player is not worth opening.
+        if (vrlPlayers.Count == 0)
         {
             return false;
         }
@@ -83,9 +96,19 @@
 
         TeamFlag.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(vrlTSStatistics.Pr_FlagFileName));
 
+        EnsureRowCount(vrlPlayers.Count);
+
+        // Goes over all rows, not only the needed ones, so that rows left from a larger squad are
+        // hidden and rows hidden for a smaller one come back.
         for (int i = 0; i < vrcRows.Count; i++)
         {
-            vrcRows[i].SetDataForTournament(vrlTSStatistics.Pr_TournamentPlayersStatistics[i]);
+            bool vrlIsNeeded = i < vrlPlayers.Count;
+            vrcRows[i].gameObject.SetActive(vrlIsNeeded);
+
+            if (vrlIsNeeded)
+            {
+                vrcRows[i].SetDataForTournament(vrlPlayers[i]);
+            }
         }
 
         return true;
@@ -95,15 +118,23 @@
     {
         if (ParentForRows.childCount == 0) //To protect from double row creations
         {
-            vrcRows = new List<IndividualStatsRow>();
+            EnsureRowCount(InitialRowCount);
+        }
+    }
 
-            for (int i = 0; i < 14; i++)
-            {
-                IndividualStatsRow vrlRow = CreateRow();
-                vrcRows.Add(vrlRow);
-                // Row 0 counts as even, so shading alternates starting with the first row.
-                vrlRow.SetIsEven(i % 2 == 0);
-            }
+    /// <summary>
+    /// Builds rows until there are at least the given number. Never removes any.
+    /// </summary>
+    private void EnsureRowCount(int vrpCount)
+    {
+        while (vrcRows.Count < vrpCount)
+        {
+            int vrlIndex = vrcRows.Count;
+            IndividualStatsRow vrlRow = CreateRow();
+            vrcRows.Add(vrlRow);
+            // Row 0 counts as even, so shading alternates starting with the first row. The index
+            // is the place in the whole table, so rows added later continue the pattern.
+            vrlRow.SetIsEven(vrlIndex % 2 == 0);
         }
     }
 
